The robot's movement code says the same things more than once. Sideways travel is written out separately for right and left, with mirrored bounds and mirrored state updates. The upward movement is repeated after a miss and after a catch, and the miss path relies on a separately written wait happening to equal the rise time. What counts as a sideways state is also spelled out in more than one place. Tuning one copy and forgetting its twin would make the robot behave unevenly. Please state each rule once, with movement, turning points, timing and public methods exactly as today.

Update carries two branches that are the same idea with the signs reversed. In MOVERIGHT the robot adds speedMoveLeftRight times Time.deltaTime to its anchored x and turns round once x is greater than maxPositionX. In MOVELEFT it subtracts the same step and turns round once x is less than -maxPositionX. Each branch then writes the new direction into both robotState and robotStateMove. Any change to how the robot patrols has to be made twice, with the signs flipped correctly the second time.

The rise has the same problem in a less obvious form. The miss coroutine and the catch coroutine both start DOAnchorPosY towards upMovePoint with a literal 1f. The miss coroutine then waits another literal 1f before handing control back to the sideways state. A comment explains that the two numbers match, but nothing in the code holds them together. If someone slows the rise to 1.5 seconds and misses the wait, the robot starts patrolling while it is still travelling upwards.

The third repetition is the question of whether a state is a sideways one. SetRobotState asks it explicitly by comparing against MOVERIGHT and MOVELEFT, and Update asks it implicitly by having one branch for each. Once the two branches become one, Update needs the same test, so it makes sense to give the test a name and use it in both places.

For the sideways step I use a direction factor, 1 for right and -1 for left. The step is the factor times the speed times the frame time, and the bound check becomes x times the factor greater than maxPositionX. Multiplying by -1 only flips the sign of a float, so for the left direction this is the same comparison as x less than -maxPositionX, strictness included. The turn picks the opposite state and copies it into robotStateMove, so both fields still agree after every turn.

Take moving right from x = 568 with a speed of 200 and a frame of 0.02 seconds, against a bound of 570. The present code adds 4, gets 572, finds it above 570 and switches both fields to MOVELEFT. The new code multiplies by 1, gets the same 572 and makes the same switch. Mirrored, from x = -568 moving left, the present code reaches -572 and compares it with -570. The new code reaches -572, multiplies by -1 and compares 572 with 570. Both switch to MOVERIGHT.

The exact boundary matters as well. If a step lands on x = -570, the present test asks whether -570 is less than -570, which is false, so the robot keeps going left for one more frame. The new test asks whether 570 is greater than 570, which is also false. The one-frame overshoot described in the comment therefore stays, and I keep that comment next to the check. Clamping x to the bound would be tidier on screen, but it would alter the movement, and the request is for the movement to stay the same.

It is also important that a turn does not lead to a second step in the same frame. Today the branches form an if and else-if chain, so a robot that has just switched to MOVELEFT waits for the next Update before it moves left. The new Update keeps one chain with a sideways case and a MOVEDOWN case, and the sideways case works out its direction once, before moving. A single frame still produces a single step.

The descent shares the pattern of adding an offset to the anchored position and then reading the result back. I put that pair into one small helper that both movements use, and it returns the position as read after the assignment, just as the present conditions do. With a descent speed of 400, a 0.02 second frame and a downMovePoint of -320, a robot at y = -316 goes to -324 before and after. It then enters MOVEUP and starts the miss coroutine. Setting MOVEUP is what stops the next frame from starting that coroutine again, because Update still has no case for that state, so the assignment and its comment both stay with the descent.

For the rise I want one method that starts the tween and one constant for its length, with the miss coroutine waiting on that same constant. I considered yielding on the tween's own completion instead, which would remove the need for the number in the wait. That could shift the moment at which patrol resumes by a frame and would tie the coroutine to the tween's lifetime, which is more than a tidy-up should do. Waiting for the same 1 second keeps the timing as it is.

I also considered making the duration a serialized field like the speeds. That would add a setting to the inspector that nobody asks for, and the catch path waits 2 seconds after starting its rise, so a large value entered there could outlast that wait. A private constant gives the code one place to change without opening up that combination. The 2 second wait stays a separate number on purpose: it is longer than the rise and does not claim to equal it.

In the catch coroutine only the start of the tween moves behind the shared method. The call still comes before PlayRobotSound, and the wait after it is untouched, so the tween starts, then the sound plays, then the pause runs, in the same order as now.

From outside, nothing should need attention. The collect button sends the robot down by passing MOVEDOWN to SetRobotState, and the game manager resumes the patrol by passing GetRobotStateMove back into SetRobotState. Both methods keep their signatures. SetRobotState still assigns the state first and unblocks input only for the two sideways states, so MOVEDOWN continues to skip that block.

One oddity I deliberately leave alone is that robotStateMove has no initial value while robotState starts at MOVERIGHT. Until the first turn, robotStateMove holds whatever RobotState has as its default. Which direction that gives probably depends on the order of the enum members, and that still has to be checked. Giving it a starting value could change which way the robot resumes after an early descent, so it is a separate decision and not part of removing repetition.

A test should pin down the symmetry first: from mirrored starting points, the robot turns on the same frame in both directions, lands at mirrored positions, and does not turn when it sits exactly on a bound. It should also check that GetRobotStateMove reports the new direction after each turn, that crossing downMovePoint starts only one miss sequence, and that after a miss the sideways state returns only once the 1 second wait is over. For the catch path it is enough to confirm that the robot still heads for upMovePoint.

@@ -45,12 +45,20 @@
         [SerializeField]
         private float maxPositionX = 570f;
 
+        // Seconds the robot takes to return to upMovePoint, after a miss as well as a catch.
+        private const float RiseDuration = 1f;
+
         /// <summary>
         /// robotState drives Update, while robotStateMove keeps only the last sideways direction so
         /// the robot can resume it after a descent.
         /// </summary>
         private RobotState robotState = RobotState.MOVERIGHT;
         private RobotState robotStateMove;
+
+        private static bool IsSideways(RobotState state)
+        {
+            return state == RobotState.MOVERIGHT || state == RobotState.MOVELEFT;
+        }
 
         public RobotState GetRobotStateMove()
         {
@@ -59,39 +67,50 @@
 
         private void Update()
         {
-            if (robotState == RobotState.MOVERIGHT)
+            if (IsSideways(robotState))
             {
-                base.GetComponent<RectTransform>().anchoredPosition +=
-                new Vector2(speedMoveLeftRight * Time.deltaTime, 0f);
-                // The direction flips only after x passes the bound, so it can overshoot by one
-                // frame's step, e.g. 200 × 0.02 = 4 units past 570.
-                if(base.GetComponent<RectTransform>().anchoredPosition.x > maxPositionX)
-                {
-                    robotState = RobotState.MOVELEFT;
-                    robotStateMove = RobotState.MOVELEFT;
-                }
-            }
-            else if (robotState == RobotState.MOVELEFT)
-            {
-                base.GetComponent<RectTransform>().anchoredPosition -=
-                new Vector2(speedMoveLeftRight * Time.deltaTime, 0f);
-                if (base.GetComponent<RectTransform>().anchoredPosition.x < -maxPositionX)
-                {
-                    robotState = RobotState.MOVERIGHT;
-                    robotStateMove = RobotState.MOVERIGHT;
-                }
+                MoveSideways();
             }
             else if (robotState == RobotState.MOVEDOWN)
             {
-                base.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0f, speedMoveDown * Time.deltaTime);
-                if (base.GetComponent<RectTransform>().anchoredPosition.y < downMovePoint)
-                {
-                    // Update has no MOVEUP branch, so this stops the descent, and the miss
-                    // coroutine starts only once.
-                    robotState = RobotState.MOVEUP;
-                    StartCoroutine(OnCollectNoBall());
-                }
+                MoveDown();
             }
+        }
+
+        private void MoveSideways()
+        {
+            // Multiplying by the direction lets one step and one bound check serve both ways.
+            float direction = robotState == RobotState.MOVERIGHT ? 1f : -1f;
+            float x = MoveBy(new Vector2(direction * speedMoveLeftRight * Time.deltaTime, 0f)).x;
+            // The direction flips only after x passes the bound, so it can overshoot by one
+            // frame's step, e.g. 200 × 0.02 = 4 units past 570.
+            if (x * direction > maxPositionX)
+            {
+                robotState = robotState == RobotState.MOVERIGHT ? RobotState.MOVELEFT : RobotState.MOVERIGHT;
+                robotStateMove = robotState;
+            }
+        }
+
+        private void MoveDown()
+        {
+            float y = MoveBy(new Vector2(0f, -speedMoveDown * Time.deltaTime)).y;
+            if (y < downMovePoint)
+            {
+                // Update has no MOVEUP branch, so this stops the descent, and the miss
+                // coroutine starts only once.
+                robotState = RobotState.MOVEUP;
+                StartCoroutine(OnCollectNoBall());
+            }
+        }
+
+        /// <summary>
+        /// Shifts the robot by the offset and returns its anchored position afterwards.
+        /// </summary>
+        private Vector2 MoveBy(Vector2 offset)
+        {
+            RectTransform rectTransform = GetComponent<RectTransform>();
+            rectTransform.anchoredPosition += offset;
+            return rectTransform.anchoredPosition;
         }
 
         private IEnumerator OnCollectNoBall()
@@ -101,11 +120,16 @@
                 audioSource.PlayOneShot(missSound);
             }
             animator.SetTrigger("sad");
-            // The 1-second rise matches the wait, after which the robot resumes its previous
+            // The wait lasts as long as the rise, after which the robot resumes its previous
             // sideways direction.
-            GetComponent<RectTransform>().DOAnchorPosY(upMovePoint, 1f);
-            yield return new WaitForSeconds(1f);
+            Rise();
+            yield return new WaitForSeconds(RiseDuration);
             SetRobotState(robotStateMove);
+        }
+
+        private void Rise()
+        {
+            GetComponent<RectTransform>().DOAnchorPosY(upMovePoint, RiseDuration);
         }
 
         private void OnTriggerEnter2D(Collider2D coll)
@@ -135,7 +159,7 @@
             animator.SetTrigger("collect");
             yield return new WaitForSeconds(2f);
 
-            GetComponent<RectTransform>().DOAnchorPosY(upMovePoint, 1f);
+            Rise();
             gameManager.PlayRobotSound();
             // With the earlier 2-second wait, about 4 seconds pass from the catch to CheckAnswer.
             yield return new WaitForSeconds(2f);
@@ -151,7 +175,7 @@
         public void SetRobotState(RobotState robotState_)
         {
             robotState = robotState_;
-            if(robotState_ == RobotState.MOVERIGHT || robotState_ == RobotState.MOVELEFT)
+            if(IsSideways(robotState_))
             {
                 gameManager.GetBlockInput().SetActive(false);
                 if(collectButton!=null)
